The rules for turning a color's channels into RGB are spelled out twice: once for a color given directly, and again for an entry of an indexed palette. Anyone who adjusts how gray, CMYK or tint reads has to remember both, or the same color will come out differently depending on how a sheet stores it. The starting color also branches on the space, although every branch yields black. State each rule once, and keep a base space's channel count beside the rule that consumes those channels. Every color must resolve exactly as it does today.

`ToRgb` switches on `Kind` and mixes gray, RGB, CMYK and tint from the operands. `FromIndex` then switches on `Base` and mixes the same four again, from bytes divided by 255. The calls in the arms are the same ones: `FromGray`, `FromCmyk`, `Darken` towards `Approx`, and `FromRgb`. Only the source of the channels differs, `At(c, i)` in one and the local `Channel(i)` in the other. That difference is too small to justify two copies of the rules.

The cost shows up when somebody changes one of them. If the tint rule were touched only in the direct switch, a tint used as a palette's base would keep the old reading, and nothing would fail to compile. The fix is to have the palette path produce channels and hand them to the same mixing step that direct colors use. I call that step `FromChannels`; it takes the kind as an argument because a palette entry is read as its `Base`, not as the `Kind` of the space holding it.

The obvious shortcut is for `FromIndex` to build a `ColorSpace` of the base kind and call `ToRgb` on it. I don't want that, because the fallbacks disagree. In `ToRgb` a kind without its own arm gives `Approx`, while in `FromIndex` a base without its own arm is read as three RGB bytes. A palette whose base is itself a pattern or indexed kind would change color. The program builds indexed spaces from whatever kind the underlying space has, with `Approx` 0, so such a base is probably reachable. So `ToRgb` keeps its own `Approx` fallback and sends only the four channel kinds on, and `FromChannels` falls back to RGB, which serves both a real RGB kind and the odd palette base.

The byte count per entry is the other half of the same knowledge. `per` says 1 for gray and tint, 4 for CMYK and 3 otherwise, and those numbers have to match the channels each mixing arm reads. With the arms moved out, leaving the count inside `FromIndex` would separate the two, and a mismatch could go unnoticed, since `At` probably supplies a zero for a channel that isn't there. I put the count in `ChannelsOf`, directly above `FromChannels`, so they are read and changed together.

In `FromIndex` the entry's bytes go into a small stack span of `per` floats, at most four, so a lookup still allocates nothing for its channels. They now also pass through `At`, which clamps to 0..1; a byte over 255 is already within that range, so the clamp has no effect. The empty-palette answer of 0 and the clamping of the index to the nearest entry are untouched.

Take the CMYK channels 0, 1, 1, 0. Directly, `FromCmyk` gives red (1 - 0) * (1 - 0) = 1 and zero for green and blue, so 0xFF0000. A CMYK palette whose first entry is the bytes 0, 255, 255, 0 gives 0xFF0000 at index 0 through its own switch today. Afterwards both go through the single CMYK arm and both still give 0xFF0000.

`Initial` has the same kind of redundancy in miniature. For CMYK it calls `FromCmyk(0, 0, 0, 1)`, where every product carries the factor 1 - 1, so the answer is 0, the same as the other branch. The comment already says black in every space, so the property can simply return 0. It stays an instance property because the fill and stroke setup reads it from the current space.

A test should pin the agreement between the two routes: for gray, RGB, CMYK and tint, a direct color and a one-entry palette holding the same channels must resolve alike, with the same `Approx` on both sides for tint. It should also hold the two fallbacks apart, a pattern kind giving its `Approx` and a palette with a pattern base reading three bytes as RGB, since that is what a later tidy-up would most easily merge. `Initial` being 0 for CMYK deserves one more assertion.

@@ -40,19 +40,17 @@
     public static ColorSpace Cmyk => new(ColorSpaceKind.Cmyk, 4);
 
     /// <summary>What a fresh graphics state starts from: black, in every space.</summary>
-    public uint Initial => Kind == ColorSpaceKind.Cmyk ? FromCmyk(0, 0, 0, 1) : 0;
+    public uint Initial => 0;
 
     /// <summary>One color, its channels in the space's own order, resolved into
     ///   <c>0xRRGGBB</c>. Missing channels read 0, extras are ignored, each
     ///   channel is clamped to 0..1.</summary>
     public uint ToRgb(ReadOnlySpan<float> c) => Kind switch
     {
-        ColorSpaceKind.Gray    => FromGray(At(c, 0)),
-        ColorSpaceKind.Rgb     => FromRgb(At(c, 0), At(c, 1), At(c, 2)),
-        ColorSpaceKind.Cmyk    => FromCmyk(At(c, 0), At(c, 1), At(c, 2), At(c, 3)),
+        ColorSpaceKind.Gray or ColorSpaceKind.Rgb or
+        ColorSpaceKind.Cmyk or ColorSpaceKind.Tint => FromChannels(Kind, c),
         ColorSpaceKind.Indexed => FromIndex(c.Length > 0 ? (int)c[0] : 0),
-        ColorSpaceKind.Tint    => Darken(Approx, At(c, 0)),
-        _                      => Approx,
+        _ => Approx,
     };
 
     private static float At(ReadOnlySpan<float> c, int i) =>
@@ -68,29 +66,39 @@
     public static uint FromCmyk(float c, float m, float y, float k) =>
         FromRgb((1 - c) * (1 - k), (1 - m) * (1 - k), (1 - y) * (1 - k));
 
+    /// <summary>How many channels <see cref="FromChannels"/> reads for a kind.</summary>
+    private static int ChannelsOf(ColorSpaceKind kind) => kind switch
+    {
+        ColorSpaceKind.Gray or ColorSpaceKind.Tint => 1,
+        ColorSpaceKind.Cmyk => 4,
+        _ => 3,
+    };
+
+    /// <summary>Channels mixed as a color of <paramref name="kind"/>, whether they
+    ///   come from operands or from a lookup entry. A tint darkens towards
+    ///   <see cref="Approx"/>; a kind with no mix of its own reads as RGB.</summary>
+    private uint FromChannels(ColorSpaceKind kind, ReadOnlySpan<float> c) => kind switch
+    {
+        ColorSpaceKind.Gray => FromGray(At(c, 0)),
+        ColorSpaceKind.Cmyk => FromCmyk(At(c, 0), At(c, 1), At(c, 2), At(c, 3)),
+        ColorSpaceKind.Tint => Darken(Approx, At(c, 0)),
+        _ => FromRgb(At(c, 0), At(c, 1), At(c, 2)),
+    };
+
     /// <summary>Indexed: entry <paramref name="index"/> of the lookup, read in the base
     ///   space, one byte per channel. An index past either end reads the nearest
     ///   entry; an empty lookup reads black.</summary>
     private uint FromIndex(int index)
     {
-        var per = Base switch
-        {
-            ColorSpaceKind.Gray or ColorSpaceKind.Tint => 1,
-            ColorSpaceKind.Cmyk => 4,
-            _ => 3,
-        };
+        var per = ChannelsOf(Base);
         var lookup = Lookup ?? [];
         var count = lookup.Length / per;
         if (count == 0) return 0;
         var at = Math.Clamp(index, 0, count - 1) * per;
-        float Channel(int i) => lookup[at + i] / 255f;
-        return Base switch
-        {
-            ColorSpaceKind.Gray => FromGray(Channel(0)),
-            ColorSpaceKind.Cmyk => FromCmyk(Channel(0), Channel(1), Channel(2), Channel(3)),
-            ColorSpaceKind.Tint => Darken(Approx, Channel(0)),
-            _ => FromRgb(Channel(0), Channel(1), Channel(2)),
-        };
+        Span<float> channels = stackalloc float[per];
+        for (var i = 0; i < per; i++)
+            channels[i] = lookup[at + i] / 255f;
+        return FromChannels(Base, channels);
     }
 
     private static uint Darken(uint full, float tint)
